The timer's win, loss and objective panels take every button look and the timer label's look straight from the assigned GUI skin's custom styles, by fixed index. If the skin is not assigned, or has fewer custom styles than the code expects, the panel throws on every GUI pass. The rest of that pass never runs, the panel's buttons can't be pressed, and the console fills with the same bare exception. The screens should still draw and stay usable with a default look, and a single clear error should say which style index is missing and why.

Every `GUI.Button` in the win, loss and objective panels passes `guiSkin.customStyles[n]` as its style, with indices 11, 9, 10 and 1. The timer label uses index 15. These are plain array reads on an inspector-assigned skin. The comment above the win buttons even admits that an index past the end of `customStyles` would throw. A skin with, say, only 11 custom styles therefore raises an index exception the moment `next` turns on and the win panel reaches index 11. An unassigned `guiSkin` raises a null reference exception instead.

That matters more here than it would elsewhere, because `OnGUI` runs several times a frame and the throw aborts the rest of the method. With a short skin, the win panel draws its two textures and then dies on the first button. The level-two button is never clickable, and the timer label further down is never drawn. The same exception text repeats every pass without saying which index or which skin is at fault. The player is stuck on a panel with no way forward. The loss panel behaves the same way at index 10, and the objective panel at index 1, which blocks the `load` path.

The fix belongs in one place rather than scattered bounds checks. I want a small private lookup that takes the index and a fallback style. It returns the skin's style when `guiSkin` is set, `customStyles` is non-null, the index is in range and the entry is non-null. Otherwise it returns the fallback. Buttons fall back to `GUI.skin.button` and the label falls back to `GUI.skin.label`. Reading `GUI.skin` is only valid inside `OnGUI`, and every call site is inside `OnGUI`, so that is safe. Each style argument then becomes a call to this lookup with its current index. Indices and rectangles stay exactly as they are, so a correctly built skin draws the same as today.

For the message, logging on each call would repeat the current noise, since this runs every GUI pass. I keep a set of indices already reported, so each missing index is logged once per component. A single global "already logged" flag would hide a second missing index behind the first, and that is exactly the information someone fixing the skin needs.

The message depends on the cause. If `guiSkin` is null, it says so. If the skin is present, it names the skin, how many custom styles it has, and which index was asked for. That lets the asset be fixed without reading this code. I pass `this` as the context so clicking the log entry selects the object. I use the fully qualified `System.Collections.Generic.HashSet<int>` on the field rather than adding a using line, since the file needs it only once.

The comment above the win buttons becomes false once the lookup exists, so I reword it to say missing styles fall back and are reported. Nothing else changes. The static fields that the score script reads and writes, namely `levelRestart` and `myTimer`, are untouched, as are the branch conditions, the `Invoke`/`CancelInvoke` flow and the scene loads.

Take a skin with 11 custom styles, the win panel showing, and `myTimer` pinned to 1. Today, each GUI pass throws at `customStyles[11]`, the label at index 15 is never drawn, and the "level two" button never appears. With the lookup, index 11 yields `GUI.skin.button` and index 9 still yields the skin's style. Index 15 is also missing, so the label draws with `GUI.skin.label`. Two errors are logged, one for 11 and one for 15, each once, naming the skin and its count of 11. The button works and sets `level_second`. With `guiSkin` left empty, every style falls back to the defaults, and each index used gets one "guiSkin is not assigned" error instead of a null reference exception per pass.

A test should pin down a few cases. A complete skin returns its own styles by reference. An index equal to `customStyles.Length` and a null `guiSkin` both return the given fallback. Repeated lookups of the same missing index produce exactly one error. Two different missing indices produce two.

@@ -113,12 +113,13 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f),missioncomplete);
 				GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f,Screen.width*0.3f,Screen.height*0.13f),missioncomplete1);
 				// The buttons carry no text; their look comes from the skin's custom style at the
-				// given index, and an index past the end of customStyles would throw.
-				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[11]))
+				// given index. A missing skin or index falls back to the default button look and is
+				// reported once by CustomStyle instead of throwing on every GUI pass.
+				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,CustomStyle(11, GUI.skin.button)))
 				{
 					level_second = true;
 				}
-				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[9]))
+				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,CustomStyle(9, GUI.skin.button)))
 				{
 					Application.LoadLevel(0);
 				}
@@ -142,7 +143,7 @@
             player.SetActive(false);
             GUI.DrawTexture(new Rect(Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f),levelfail);
 				GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f,Screen.width*0.3f,Screen.height*0.1f),levelfail1);
-				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[10]))
+				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,CustomStyle(10, GUI.skin.button)))
 				{
 					// Static, so it is still true when the reloaded scene starts, until this
 					// class's Start clears it.
@@ -150,7 +151,7 @@
 
 					Application.LoadLevel(Application.loadedLevel);
 				}
-				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[9]))
+				if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,CustomStyle(9, GUI.skin.button)))
 				{
 					Application.LoadLevel(0);
 				}
@@ -166,7 +167,7 @@
 			myTimer = 1;
 			GUI.DrawTexture (new Rect (Screen.width * 0.31f, Screen.height * 0.05f, Screen.width * 0.42f, Screen.height * 0.9f), objective_level2);
 			GUI.DrawTexture(new Rect(Screen.width*0.33f,Screen.height*0.4f,Screen.width*0.3f,Screen.height*0.04f),objective2);
-			if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[1]))
+			if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,CustomStyle(1, GUI.skin.button)))
 			{
 				// Zeroing Status5.died stops new lateaye calls being queued, and the loss branch
 				// can't take over because this block keeps myTimer at 1 during the 2 s before load
@@ -176,7 +177,7 @@
 
 
 			}
-			if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[9]))
+			if (GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,CustomStyle(9, GUI.skin.button)))
 			{
 				Application.LoadLevel(0);
 			}
@@ -185,7 +186,7 @@
 			if (isInMyTimer) 
 		{
 			textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
-				GUI.Label (new Rect(Screen.width*0.25f,Screen.height*0.045f,Screen.width*3f,Screen.height*3f), textTime,guiSkin.customStyles[15]  );
+				GUI.Label (new Rect(Screen.width*0.25f,Screen.height*0.045f,Screen.width*3f,Screen.height*3f), textTime,CustomStyle(15, GUI.skin.label)  );
 			}
 	}
 	/// <summary>
@@ -209,4 +210,34 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedLarge);
 		Handheld.StartActivityIndicator();
 	}
+
+	// Indices already reported by CustomStyle, so a missing style is logged once instead of on
+	// every GUI pass.
+	System.Collections.Generic.HashSet<int> reportedStyles = new System.Collections.Generic.HashSet<int>();
+
+	/// <summary>
+	/// Returns guiSkin's custom style at index. When guiSkin is unassigned or has no usable style
+	/// at that index, logs one error naming the index and returns fallback, so the panel still
+	/// draws and its buttons still work.
+	/// </summary>
+	GUIStyle CustomStyle(int index, GUIStyle fallback)
+	{
+		if (guiSkin != null && guiSkin.customStyles != null && index >= 0 && index < guiSkin.customStyles.Length && guiSkin.customStyles[index] != null)
+		{
+			return guiSkin.customStyles[index];
+		}
+		if (reportedStyles.Add(index))
+		{
+			if (guiSkin == null)
+			{
+				Debug.LogError("TimerClass1: guiSkin is not assigned, so custom style " + index + " falls back to the default style.", this);
+			}
+			else
+			{
+				int count = guiSkin.customStyles == null ? 0 : guiSkin.customStyles.Length;
+				Debug.LogError("TimerClass1: guiSkin '" + guiSkin.name + "' has " + count + " custom styles, so custom style " + index + " is missing and the default style is used.", this);
+			}
+		}
+		return fallback;
+	}
 }
